Once a results column has been sorted, the user can only flip between ascending and descending and can never get back to the order the results arrived in. A third click on the same header should remove the sort and its triangle and restore that order.

The click handler knows two states per column. A click on a new header starts ascending. A click on the current one becomes descending only if the stored adorner's direction is ascending, and otherwise falls back to ascending. So once any header has been clicked, every later click leaves some sort in place, and the incoming order of the results is out of reach for as long as that control lives.

The handler already does most of what an unsorted state needs. Whenever _CurSortCol is non-null, it removes the old adorner and clears lvDetail.Items.SortDescriptions before it picks a direction. With no sort descriptions, the WPF item view shows its source in source order. All that is missing is a way to stop at that point when the same header was already descending. I prefer this to a separate reset button or context menu: the gesture stays on the header, and it needs no new markup.

Take a column whose values arrive as 3, 1, 2. Today three clicks give 1, 2, 3, then 3, 2, 1, then 1, 2, 3 again. With the change the first two clicks give the same results, and the third gives 3, 1, 2 with no triangle. A fourth click starts over at ascending, because the remembered column is gone. Clicking a different header while one is descending still starts that header ascending, since the early exit applies only to the same column.

Both fields have to be reset together before returning. If _CurSortCol kept its value, the next click would try to remove an adorner that has already been taken off, and would again see a descending direction, so the column could not be sorted again until another header had been clicked. The comment on the fields should therefore say that they are also cleared as a pair. A test should pin the full cycle of four clicks on one header, checking both the item order and the number of sort descriptions, plus a switch to another header after a descending sort.

@@ -59,8 +59,8 @@
 
 
         /// <summary>
-        /// Always set together on a header click, so when _CurSortCol is non-null _CurAdorner
-        /// belongs to it.
+        /// Always set or cleared together on a header click, so when _CurSortCol is non-null
+        /// _CurAdorner belongs to it. Both are null while the list is unsorted.
         /// </summary>
         GridViewColumnHeader _CurSortCol = null;
         SortAdorner _CurAdorner = null;
@@ -192,17 +192,25 @@
             if (_CurSortCol != null)
             {
                 // Removes the old indicator and clears the old sort, so only one column is ever
-                // sorted.
+                // sorted. Until a new sort is added, the list shows the order of Results.
                 AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
                 lvDetail.Items.SortDescriptions.Clear();
             }
 
             // A click on a new column always starts ascending. A second click on the same column
-            // flips ascending to descending, and a third click returns to ascending because the
-            // stored direction is then descending.
+            // flips ascending to descending, and a third click leaves the list unsorted.
             ListSortDirection newDir = ListSortDirection.Ascending;
-            if (_CurSortCol == column && _CurAdorner.Direction == newDir)
+            if (_CurSortCol == column)
+            {
+                if (_CurAdorner.Direction == ListSortDirection.Descending)
+                {
+                    // The indicator and the sort are already gone, so only forget the column.
+                    _CurSortCol = null;
+                    _CurAdorner = null;
+                    return;
+                }
                 newDir = ListSortDirection.Descending;
+            }
 
             _CurSortCol = column;
             _CurAdorner = new SortAdorner(_CurSortCol, newDir);
